In the GSTR-3B export, each figure comes from a single record. If the report data holds two or more records for the same category, or for the same category and state in section 3.2, only the first reaches the workbook and the rest vanish without any sign. A return that understates turnover, tax or input credit is worse than no export at all. Each category, and each state within section 3.2, should show the total of all its records, in sections 3.1, 4, 5 and 3.2 alike. Exports with one record per category must come out as they do today, with the same rows, columns and state order.

Every figure on the sheet is found the same way: filter one of the four lists on an exact Particulars text, call FirstOrDefault, and write that record's amounts. The comment above section 3.1 says it outright, that duplicates are ignored rather than summed. So the loss is a known property of the code, and nothing in the workbook tells the user that it has happened.

Nothing in these lines guarantees one record per category. The report layer probably hands over already totalled rows in the common case, which would explain why the lookup looks harmless, but that still has to be checked and the export does not verify it. If records ever arrive split, for instance by tax rate or by document type, the sheet shows the first slice as though it were the whole. For a tax return that is the wrong way to fail.

Take section 3.1 with two records for "(b) Outward Taxable  supplies  (zero rated )", one with a taxable value of 1000.00 and the other with 250.50. At present the lookup returns the first, and row 12, column 3 gets "1000.00". The 250.50 is gone. Once the records are totalled beforehand, the same lookup returns a single item with 1250.50, and the cell gets "1250.50". The tax and cess amounts follow the same path, so they cannot drift away from the taxable value they belong to.

The approach I want is to reduce each list to one item per category at the top of its section, and let the existing lookups run against that reduced list. Grouping on Particulars and summing each amount gives an anonymous object whose property names match the ones the cell writes already use. The writes themselves then need no change, and neither does the mapping from category to row, which is the part most easily broken by a slip of the hand.

The alternative is to turn each lookup into a list and put a Sum inside every cell write. It gives the same numbers, but it repeats the summing in every write and makes it easy to miss one. A loop over a table of categories would shorten section 3.1, yet it would not carry over to section 4, where import of goods writes only IGST and cess while all other ITC writes four amounts. Totalling first treats all the sections alike.

I also considered one shared helper for the grouping. The four lists carry different amounts: 3.1 has a taxable value and four tax columns, 4 has the tax columns only, 5 has inter-state and within-state amounts, and 3.2 has a taxable value and IGST with a state name. A common helper would need selectors for each of those, which is more machinery than four short projections that can each be read next to the rows they feed.

Section 3.2 needs a different key. There a category legitimately appears once per state, so grouping on Particulars alone would merge the states into one figure. The key has to be Particulars together with StateName, and the lookup goes on testing both. Two unregistered records for Kerala at 500.00 and 300.00 give "500.00" in column 3 of that state's row today and "800.00" afterwards. A composition record for Kerala stays in its own group and lands in column 5 as before.

The order of the states must not move. The state list is built from the original records by a separate grouping, which yields states in the order they first appear, and the row counter starts at 79. I leave that grouping alone and total the amounts in a list of their own. The loop therefore visits the same states in the same sequence, and a state whose records match none of the three categories still uses up its row.

Rounding deserves a moment. The amounts are summed at full precision and only then formatted with "0.00". Two records of 10.004 each make 20.008, which is written as "20.01", whereas adding two already rounded figures would give 20.00. The first is the honest total, and it falls out of summing before the write. With a single record the sum is just that record's value, so the formatted text is the same as it is now.

Missing data behaves as it does today. Each section is still guarded by its null check, so the grouping never runs on an absent list. If a category has no records at all, no group exists for it, FirstOrDefault returns null, and the existing condition skips the cells. I deliberately avoid summing an empty filter result directly, because that would give zero and invite writing 0.00 over whatever the template holds there.

Matching stays as strict as it is. The grouping compares the text exactly, and the lookups still use the literal strings, including the doubled spaces and the no-break spaces in the section 4 labels. Two records whose labels differ only in spacing fall into separate groups, and only the one that equals the filter is written. Loosening that is a separate question with its own risks, so I keep it out of this work.

On types, the amounts are formatted with ToString("0.00") straight from the property, so they are non-nullable numeric values, most likely decimal or double, and Sum has overloads for either. Sum and GroupBy come from System.Linq, as do the Where and FirstOrDefault calls already in use, so no import is needed. The anonymous types never leave the method, and nothing about the constructor or GenerateGSRTR3B changes for the export form that calls them.

The comments need attention too. The remark that duplicates are ignored would become false, so it has to say that records sharing a Particulars are added together. The summary at the top of the source should mention the totalling as well, including that section 3.2 also separates by state, since that is where someone would look to learn how the sheet is filled. The note about exact text matching stays true and stays in place.

A test should pin down four things: two records in one 3.1 category give their sum in every column of that row; the same holds for a category in section 4 and one in section 5; in 3.2, two records of one category and state are added while another state's figures remain separate and the rows keep first-appearance order; and a category without records leaves its cells alone. Existing tests that export through GenerateGSRTR3B should keep their expected values as long as their data yields one record per category.

@@ -3,9 +3,10 @@
  * range. The constructor only stores the period, file path and three ids. GenerateGSRTR3B then
  * loads the business and fetches the report records for the range and the business's country. It
  * writes header values and section figures into fixed row and column positions, then saves to the
- * same file. Rows are picked by exact Particulars text, so a record whose text differs in any
- * character is skipped and its cells keep the template's content. If the business is not found,
- * the file is not opened.
+ * same file. Records with the same Particulars, and in section 3.2 the same state, are added
+ * together before they are written. Rows are picked by exact Particulars text, so a record
+ * whose text differs in any character is skipped and its cells keep the template's content. If
+ * the business is not found, the file is not opened.
  */
 using RenneLia.BAL.BusinessConfigBAL;
 using RenneLia.Reports.BAL.TaxReportsBL;
@@ -73,15 +74,29 @@
                     oDoc.SetCellValue(6, 3, legalName);
                     oDoc.SetCellValue(6, 7, startDate.ToString("MMMM"));
                     // Section 3.1 fills rows 11 to 15, one per category, with taxable value, IGST,
-                    // CGST, SGST and cess in columns 3 to 7. FirstOrDefault means only the first
-                    // record with a given Particulars is written; duplicates are ignored rather
-                    // than summed.
+                    // CGST, SGST and cess in columns 3 to 7. Records sharing a Particulars are
+                    // added together first, so a category spread over several records is written
+                    // in full.
                     if (gSTR3B_Entity.GSTR3B_31_Outward != null)
                     {
+                        // One item per Particulars. Amounts are summed unrounded; rounding to two
+                        // decimals happens only when a total is written to its cell.
+                        var totals31 = gSTR3B_Entity.GSTR3B_31_Outward
+                            .GroupBy(g => g.Particulars)
+                            .Select(s => new
+                            {
+                                Particulars = s.Key,
+                                TotalTaxableValue = s.Sum(r => r.TotalTaxableValue),
+                                IGSTTaxValue = s.Sum(r => r.IGSTTaxValue),
+                                CGSTTaxValue = s.Sum(r => r.CGSTTaxValue),
+                                SGSTTaxValue = s.Sum(r => r.SGSTTaxValue),
+                                Cess = s.Sum(r => r.Cess)
+                            })
+                            .ToList();
                         // The comparison is exact and case-sensitive, including the doubled spaces
                         // inside this text.
                         var aFilter = "(a) Outward Taxable  supplies  (other than zero rated, nil rated and exempted)";
-                        var gstr3b_31_Entity_3a = gSTR3B_Entity.GSTR3B_31_Outward.Where(w => w.Particulars == aFilter).FirstOrDefault();
+                        var gstr3b_31_Entity_3a = totals31.Where(w => w.Particulars == aFilter).FirstOrDefault();
                         if (gstr3b_31_Entity_3a != null)
                         {
                             // Values are formatted to two decimals before writing, so 1234.567
@@ -93,7 +108,7 @@
                             oDoc.SetCellValueNumeric(11, 7, gstr3b_31_Entity_3a.Cess.ToString("0.00"));
                         }
                         var bFilter = "(b) Outward Taxable  supplies  (zero rated )";
-                        var gstr3b_31_Entity_3b = gSTR3B_Entity.GSTR3B_31_Outward.Where(w => w.Particulars == bFilter).FirstOrDefault();
+                        var gstr3b_31_Entity_3b = totals31.Where(w => w.Particulars == bFilter).FirstOrDefault();
                         if (gstr3b_31_Entity_3b != null)
                         {
                             oDoc.SetCellValueNumeric(12, 3, gstr3b_31_Entity_3b.TotalTaxableValue.ToString("0.00"));
@@ -103,7 +118,7 @@
                             oDoc.SetCellValueNumeric(12, 7, gstr3b_31_Entity_3b.Cess.ToString("0.00"));
                         }
                         var cFilter = "(c) Other Outward Taxable  supplies (Nil rated, exempted)";
-                        var gstr3b_31_Entity_3c = gSTR3B_Entity.GSTR3B_31_Outward.Where(w => w.Particulars == cFilter).FirstOrDefault();
+                        var gstr3b_31_Entity_3c = totals31.Where(w => w.Particulars == cFilter).FirstOrDefault();
                         if (gstr3b_31_Entity_3c != null)
                         {
                             oDoc.SetCellValueNumeric(13, 3, gstr3b_31_Entity_3c.TotalTaxableValue.ToString("0.00"));
@@ -115,7 +130,7 @@
                         // Reverse-charge inward supplies are looked up in the outward list and use
                         // the same five-column layout, on row 14.
                         var dFilter = "(d) Inward supplies (liable to reverse charge)";
-                        var gstr3b_31_Entity_3d = gSTR3B_Entity.GSTR3B_31_Outward.Where(w => w.Particulars == dFilter).FirstOrDefault();
+                        var gstr3b_31_Entity_3d = totals31.Where(w => w.Particulars == dFilter).FirstOrDefault();
                         if (gstr3b_31_Entity_3d != null)
                         {
                             oDoc.SetCellValueNumeric(14, 3, gstr3b_31_Entity_3d.TotalTaxableValue.ToString("0.00"));
@@ -125,7 +140,7 @@
                             oDoc.SetCellValueNumeric(14, 7, gstr3b_31_Entity_3d.Cess.ToString("0.00"));
                         }
                         var eFilter = "(e) Non-GST Outward supplies";
-                        var gstr3b_31_Entity_3e = gSTR3B_Entity.GSTR3B_31_Outward.Where(w => w.Particulars == eFilter).FirstOrDefault();
+                        var gstr3b_31_Entity_3e = totals31.Where(w => w.Particulars == eFilter).FirstOrDefault();
                         if (gstr3b_31_Entity_3e != null)
                         {
                             oDoc.SetCellValueNumeric(15, 3, gstr3b_31_Entity_3e.TotalTaxableValue.ToString("0.00"));
@@ -140,17 +155,29 @@
                     // 6 on row 26 with IGST, CGST, SGST and cess.
                     if (gSTR3B_Entity.GSTR3B_4_Inward != null)
                     {
+                        // One item per Particulars, holding the credit of all its records.
+                        var totals4 = gSTR3B_Entity.GSTR3B_4_Inward
+                            .GroupBy(g => g.Particulars)
+                            .Select(s => new
+                            {
+                                Particulars = s.Key,
+                                IGSTTaxValue = s.Sum(r => r.IGSTTaxValue),
+                                CGSTTaxValue = s.Sum(r => r.CGSTTaxValue),
+                                SGSTTaxValue = s.Sum(r => r.SGSTTaxValue),
+                                Cess = s.Sum(r => r.Cess)
+                            })
+                            .ToList();
                         // The two characters after the number are no-break spaces (U+00A0), so a
                         // record written with ordinary spaces will not match.
                         var a4Filter = "(1)\u00A0\u00A0 Import of goods";//Unicode for Space
-                        var gstr3b_4_Entity_4a = gSTR3B_Entity.GSTR3B_4_Inward.Where(w => w.Particulars == a4Filter).FirstOrDefault();
+                        var gstr3b_4_Entity_4a = totals4.Where(w => w.Particulars == a4Filter).FirstOrDefault();
                         if (gstr3b_4_Entity_4a != null)
                         {
                             oDoc.SetCellValueNumeric(22, 3, gstr3b_4_Entity_4a.IGSTTaxValue.ToString("0.00"));
                             oDoc.SetCellValueNumeric(22, 6, gstr3b_4_Entity_4a.Cess.ToString("0.00"));
                         }
                         var b4Filter = "(5)\u00A0\u00A0 All other ITC";//Unicode for Space
-                        var gstr3b_4_Entity_4b = gSTR3B_Entity.GSTR3B_4_Inward.Where(w => w.Particulars == b4Filter).FirstOrDefault();
+                        var gstr3b_4_Entity_4b = totals4.Where(w => w.Particulars == b4Filter).FirstOrDefault();
                         if (gstr3b_4_Entity_4b != null)
                         {
                             oDoc.SetCellValueNumeric(26, 3, gstr3b_4_Entity_4b.IGSTTaxValue.ToString("0.00"));
@@ -164,15 +191,25 @@
                     // GST supply on row 40.
                     if (gSTR3B_Entity.GSTR3B_5_Inward != null)
                     {
+                        // One item per Particulars, holding the supplies of all its records.
+                        var totals5 = gSTR3B_Entity.GSTR3B_5_Inward
+                            .GroupBy(g => g.Particulars)
+                            .Select(s => new
+                            {
+                                Particulars = s.Key,
+                                InterstateAmount = s.Sum(r => r.InterstateAmount),
+                                WithinStateAmount = s.Sum(r => r.WithinStateAmount)
+                            })
+                            .ToList();
                         var a5Filter = "From a supplier under composition scheme, Exempt  and Nil rated supply";
-                        var gstr3b_5_Entity_5a = gSTR3B_Entity.GSTR3B_5_Inward.Where(w => w.Particulars == a5Filter).FirstOrDefault();
+                        var gstr3b_5_Entity_5a = totals5.Where(w => w.Particulars == a5Filter).FirstOrDefault();
                         if (gstr3b_5_Entity_5a != null)
                         {
                             oDoc.SetCellValueNumeric(39, 4, gstr3b_5_Entity_5a.InterstateAmount.ToString("0.00"));
                             oDoc.SetCellValueNumeric(39, 5, gstr3b_5_Entity_5a.WithinStateAmount.ToString("0.00"));
                         }
                         var b5Filter = "Non GST supply";
-                        var gstr3b_5_Entity_5b = gSTR3B_Entity.GSTR3B_5_Inward.Where(w => w.Particulars == b5Filter).FirstOrDefault();
+                        var gstr3b_5_Entity_5b = totals5.Where(w => w.Particulars == b5Filter).FirstOrDefault();
                         if (gstr3b_5_Entity_5b != null)
                         {
                             oDoc.SetCellValueNumeric(40, 4, gstr3b_5_Entity_5b.InterstateAmount.ToString("0.00"));
@@ -192,10 +229,22 @@
                         // first appears, so records for states A, B, A make the loop run for A
                         // then B.
                         var stateforgstr3b = gSTR3B_Entity.GSTR3B_32_Outward.GroupBy(g => new { g.StateName }, (key, s) => new { State = key.StateName }).ToList();
+                        // A category appears once per state here, so totals are kept per
+                        // Particulars and state; grouping on Particulars alone would merge states.
+                        var totals32 = gSTR3B_Entity.GSTR3B_32_Outward
+                            .GroupBy(g => new { g.Particulars, g.StateName })
+                            .Select(s => new
+                            {
+                                Particulars = s.Key.Particulars,
+                                StateName = s.Key.StateName,
+                                TotalTaxableValue = s.Sum(r => r.TotalTaxableValue),
+                                IGSTTaxValue = s.Sum(r => r.IGSTTaxValue)
+                            })
+                            .ToList();
                         var cellcount = 79;
                         foreach (var state3b in stateforgstr3b)
                         {
-                            var toA = gSTR3B_Entity.GSTR3B_32_Outward.Where(w => w.Particulars == a32Filter && w.StateName == state3b.State).FirstOrDefault();
+                            var toA = totals32.Where(w => w.Particulars == a32Filter && w.StateName == state3b.State).FirstOrDefault();
                             if (toA != null)
                             {
                                 // Column 2 gets the state name from whichever categories exist for
@@ -204,14 +253,14 @@
                                 oDoc.SetCellValueNumeric(cellcount, 3, toA.TotalTaxableValue.ToString("0.00"));
                                 oDoc.SetCellValueNumeric(cellcount, 4, toA.IGSTTaxValue.ToString("0.00"));
                             }
-                            var toB = gSTR3B_Entity.GSTR3B_32_Outward.Where(w => w.Particulars == b32Filter && w.StateName == state3b.State).FirstOrDefault();
+                            var toB = totals32.Where(w => w.Particulars == b32Filter && w.StateName == state3b.State).FirstOrDefault();
                             if (toB != null)
                             {
                                 oDoc.SetCellValue(cellcount, 2, toB.StateName);
                                 oDoc.SetCellValueNumeric(cellcount, 5, toB.TotalTaxableValue.ToString("0.00"));
                                 oDoc.SetCellValueNumeric(cellcount, 6, toB.IGSTTaxValue.ToString("0.00"));
                             }
-                            var toC = gSTR3B_Entity.GSTR3B_32_Outward.Where(w => w.Particulars == c32Filter && w.StateName == state3b.State).FirstOrDefault();
+                            var toC = totals32.Where(w => w.Particulars == c32Filter && w.StateName == state3b.State).FirstOrDefault();
                             if (toC != null)
                             {
                                 oDoc.SetCellValue(cellcount, 2, toC.StateName);
